Player fighters always enter battle with everything stored on their record: weapon, body, boots, accessory and ability. A battle mode whose rules forbid some of that gear has no way to say so when it creates the team, short of altering the player's saved fighter. We want a mode to be able to state which of the five equipment slots count for a player fighter, from all of them down to none. Forbidden slots should act as empty for that battle only, with the stored record left alone. Modes that state nothing must keep today's behaviour.

CreatePlayerAI takes a team, a position in the player's fighter list, a position in the team and a look scale. Everything else about the fighter comes from the stored record, and that includes the five equipment indices, which go straight from plFitghter into CreateAICreateParam. By the time L_AI.Initialize(Param) runs, the parameter carries all the gear the record names. Nothing in the signature lets the calling mode express a rule about it, so a battle without weapons, or one fought bare, cannot be set up through this method.

The only workaround from outside is to blank the fields on the stored record before the call and put them back afterwards. That is a poor bargain: the record is the player's own data, and if anything saves it in between, a rule meant for one battle turns into lost equipment. The restriction belongs on the AICreateParameter, which is made for one AI and is the last thing touched before Initialize.

There is already a value for an empty slot. Monsters get -1 in all five equipment slots, so a player fighter with a forbidden slot can use the same marker. The status code probably treats -1 as nothing equipped whichever kind of fighter it comes from, since monsters go through the same Initialize. What still has to be checked is whether some battle code looks equipment up from the fighter record through IndexInFighterList instead of from the parameter, because such a lookup would bypass the rule.

For the shape of the option I prefer a set of slot flags to a single use-equipment boolean. A boolean answers only the all-or-nothing case, and the next mode that bans weapons but keeps abilities would need a second parameter. Five separate booleans would be worse to read at the call. A flags enum nested in FighterCreateFactory, eEQUIP_SLOT, covers any combination, with NONE and ALL for the two ends, and nesting it keeps the name from clashing with an enum elsewhere in the game.

CreatePlayerAI gets AllowedSlots as a last, optional argument that defaults to ALL. BaseBattleManager makes its five calls with four arguments each, and those still compile and still give fighters with their full equipment. I leave CreateMonsterAI without the option, because a monster has nothing in its slots to forbid. I also keep level, grade, experience and skill levels out of this: capping those raises separate questions about what a battle hands back to the player, and the need here is only about gear.

The work happens in a small private step, EmptyDisallowedSlots, between building the parameter and Initialize. It walks vecItemEquip and writes -1 at each position whose flag is missing from AllowedSlots. This rests on the list order of weapon, body, boots, accessory, ability matching the bit order of the flags, so position 0 pairs with WEAPON and position 4 with ABILITY. That coupling is easy to break by accident, so I state it both at the enum and beside the code that fills the list. The step also relies on vecItemEquip being readable and writable by index; it is filled with Clear and Add, so it is probably a List of int, and a build confirms it.

Take a record with weapon index 12, body 7, boots -1, accessory 3 and ability 40. Today the list that reaches Initialize is 12, 7, -1, 3, 40, whatever the mode wants. With the default ALL it is still exactly that, since every flag is present and nothing is overwritten. With WEAPON | ABILITY, which is 1 plus 16, the list becomes 12, -1, -1, -1, 40. With NONE it is five times -1, the same equipment a monster has.

A few edges fall out of this without extra code. A slot that is already empty stays -1 whether or not it is allowed, as the boots above show. The list keeps its five entries in every case, because entries are overwritten and never taken out, so a reader that goes by position still finds each slot where it expects it. Bits beyond the five flags have no position to match and do nothing. The record is only read, and the values written to the list are plain integers, so nothing flows back into the player's data.

A test should pin the pairing of flag and position above all. Giving a record five distinct indices and allowing one slot at a time shows that exactly that index survives at its own place. Beside that I want the four-argument call to yield all five stored indices, NONE to yield only -1, and the stored record to hold its original indices after a restricted creation. A fighter-list index of -1 should still return null whatever slots are allowed.

@@ -4,12 +4,30 @@
  * Initialize. Each creator returns null for an id or index of -1 before allocating anything.
  * Monsters get no fighter-list index, zero experience and -1 in all five equipment slots. Player
  * fighters take their grade, level, experience, skill levels and equipment indices from the stored
- * record, and they get no balance data.
+ * record, and they get no balance data. A battle mode may state which equipment slots its rules
+ * allow for a player fighter. Every other slot is handed over as -1, and the stored record itself
+ * is not changed.
  */
 using UnityEngine;
 
 public static class FighterCreateFactory
 {
+    // 전투에서 허용되는 장비 슬롯
+    // The flags combine, so a battle mode can allow any set of slots. Bit i stands for position i
+    // of AICreateParameter.vecItemEquip, so the order here must match the order in which
+    // CreateAICreateParam fills that list.
+    [System.Flags]
+    public enum eEQUIP_SLOT
+    {
+        NONE    = 0,
+        WEAPON  = 1 << 0,
+        BODY    = 1 << 1,
+        BOOTS   = 1 << 2,
+        ACC     = 1 << 3,
+        ABILITY = 1 << 4,
+        ALL     = WEAPON | BODY | BOOTS | ACC | ABILITY
+    }
+
     // 몬스터 생성용
     public static BaseAI CreateMonsterAI(eTEAM eTeam, int IndexInTeam, int FighterID, int iGrade, int FighterLevel, int AutoSkillLevel, int ActiveSkillLevel, int PassiveSkillLevel, Vector3 ScaleByLook, XMLStageBalanceListDataSetEntity BalanceData)
     {
@@ -28,7 +46,9 @@
         return L_AI;
     }
     // 내 팀 생성용
-    public static BaseAI CreatePlayerAI(eTEAM eTeam, int IndexInFighterList, int IndexInTeam, Vector3 ScaleByLook)
+    // AllowedSlots names the equipment slots that count in this battle. Equipment stored in any
+    // other slot is ignored for the new AI only. By default all stored equipment is used.
+    public static BaseAI CreatePlayerAI(eTEAM eTeam, int IndexInFighterList, int IndexInTeam, Vector3 ScaleByLook, eEQUIP_SLOT AllowedSlots = eEQUIP_SLOT.ALL)
     {
         if (-1 == IndexInFighterList)
         {
@@ -45,8 +65,26 @@
         AICreateParameter       Param = CreateAICreateParam(eTeam, IndexInTeam, IndexInFighterList, plFitghter._FighterID, plFitghter._Grade, ScaleByLook, plFitghter._Level, plFitghter._CurExp, plFitghter._AutoSkillLv, plFitghter._ActiveSkillLv, plFitghter._PassiveSkillLv,
                                                                                                                         plFitghter._WeaponItemIndex, plFitghter._BodyItemIndex, plFitghter._BootsItemIndex, plFitghter._AccItemIndex, plFitghter._AbilityItemIndex);
 
+        // This has to happen before Initialize, which receives the finished parameter.
+        EmptyDisallowedSlots(Param, AllowedSlots);
+
         L_AI.Initialize(Param);
         return L_AI;
+    }
+    // 허용되지 않는 장비 슬롯 비우기
+    private static void EmptyDisallowedSlots(AICreateParameter Param, eEQUIP_SLOT AllowedSlots)
+    {
+        // A disallowed slot is overwritten with -1, the value monsters carry in every slot. The
+        // entry is kept so that the other slots stay at their positions.
+        for( int i = 0; i < Param.vecItemEquip.Count; ++i )
+        {
+            eEQUIP_SLOT Slot = (eEQUIP_SLOT)(1 << i);
+
+            if( eEQUIP_SLOT.NONE == (AllowedSlots & Slot) )
+            {
+                Param.vecItemEquip[i] = -1;
+            }
+        }
     }
     // 공통분모 파라미터 생성
     private static AICreateParameter CreateAICreateParam(eTEAM eTeam, int IndexInTeam, int IndexInFighterList, int FighterID, int iGrade, Vector3 ScaleByLook, int FighterLv, int FighterCurExp, int AutoSkillLv, int ActiveSkillLv, int PassiveSkillLv, int WeaponItemID, int BodyItemID, int BootsItemID, int AccItemID, int AbilityID, XMLStageBalanceListDataSetEntity BalanceData = null)
@@ -72,7 +110,8 @@
         Param.PassiveSkillLv                                               = PassiveSkillLv;
 
         // Clearing first ensures the list holds exactly five ids, in the order weapon, body,
-        // boots, accessory, ability, whatever the new parameter held before.
+        // boots, accessory, ability, whatever the new parameter held before. The flags of
+        // eEQUIP_SLOT follow the same order, and EmptyDisallowedSlots depends on that.
         Param.vecItemEquip.Clear();
         Param.vecItemEquip.Add(WeaponItemID);
         Param.vecItemEquip.Add(BodyItemID);
